EmbeddedWordObject gives up its Word references at the wrong moments. Every run of its disposal releases the inline shape and the document again, even when the object is merely being finalized or an edit is still running. An extension that keeps the Document but lets go of the wrapper can therefore end up with a dead document. The references should be released once, only on an explicit Dispose, and not before a running Edit has returned. Extensions that never call Dispose will then hold the references until the runtime collects them.

Dispose(bool) takes a disposing argument and never looks at it. It goes straight to Marshal.ReleaseComObject for _wordOleObject and then for _doc, each in its own try block. Nothing records that this has happened, and nothing asks whether the references are in use. So there are three moments at which the release can be wrong: during finalization, on a repeated disposal, and in the middle of an edit.

The finalization case worries me most. The comment on Document says callers get the same COM reference that Dispose releases, so an extension can take the document and drop the wrapper. DisposableBase probably follows the usual pattern, with a finalizer that calls Dispose(false); that still has to be checked. If it does, the garbage collector decides when the extension's document stops working, and the extension has done nothing to ask for it.

The release is also unsafe there for a more general reason. A finalizer should not touch other managed objects that may themselves have been finalized, and the runtime's COM wrappers are such objects. They also have their own cleanup, so when nobody references the shape or the document any longer, the runtime lets go of the underlying interfaces. Doing nothing for disposing == false therefore loses no reference for good; it only leaves the timing to the runtime.

The repeated case comes from how ReleaseComObject counts. The runtime keeps one wrapper per COM object, with a count that goes up each time the interface is marshalled in, and each call takes one off. Suppose the document wrapper stands at 2 because another part of the program fetched it too. Under the present lines, two runs of Dispose(true) take it from 2 to 1 and then to 0, and the other holder gets an exception on its next call. With a flag set at the first release, the second run stops early and the count stays at 1.

The base class may already block a second Dispose call, but I do not want to rest on that. The knowledge that these two references may be given back only once belongs next to the code that gives them back. A private flag, _released, costs little and holds whatever the base does.

The third case is an overlap with Edit. Edit passes _wordOleObject and _doc to EditOleContent, and calls into Word from a single-threaded apartment can let other calls in while they wait. An extension that reacts to such a call by disposing the wrapper takes both references away while EditOleContent is still working. Today, a Dispose in that window releases at once. With a running count of edits, the same Dispose finds _editsRunning at 1, only notes the request in _releaseRequested, and the release follows when the count is back at 0.

I use a counter and not a boolean for the edits because Edit can be entered again by the same route. With a boolean, the inner call would clear it on return and the outer one would lose its protection. The decrement goes in a finally block, because the catch only covers COMException and any other exception reaches the extension. Without the finally, one such failure would leave the count raised and the references would never be released by Dispose.

I considered setting the two fields to null after the release, which would also stop a second one. That would make Document return null after disposal and would make Edit pass null to EditOleContent, where callers today get the released reference. That is a different behaviour from the one I want to correct, so the readonly fields stay and separate state does the bookkeeping. Refusing calls after disposal would be another change of contract, and I leave that alone too.

Another idea is to drop ReleaseComObject altogether and let the runtime collect everything. That would remove all three problems, but an extension that disposes properly would lose the prompt release it relies on to let Word go. An explicit Dispose with no edit running therefore still releases both references before it returns. The order, shape first and then document, stays, and so do the separate try blocks around the two calls.

The conditions sit together in one private method that both Dispose and the end of Edit call. It returns unless a release was requested, has not happened yet, and no edit is running. An Edit that ends normally without any Dispose therefore releases nothing. The state is not protected against Dispose on another thread while Edit starts; Word objects are normally used from one thread, and once finalization no longer changes anything here, the finalizer thread is out of the picture. If EditOleContent returns before the user has finished editing, the wait covers only the call itself, which still has to be checked.

A few comments have to follow. The one on Document should say that an explicit Dispose ends the reference, and that merely dropping the object does not. Edit should mention that a Dispose made meanwhile takes effect when it returns. The code in ExtensibilityDelegates that declares an EmbeddedWordObject variable is unaffected, since the type and its public members keep their names and signatures. Whoever forgets to dispose will notice that Word may hold the document longer than before, which is the price of not pulling it away from someone who still uses it.

Tests should pin down the count, since ReleaseComObject returns what remains. With a real COM document whose wrapper is held twice, disposing twice should leave one reference, so a final release by the test returns 0 and the document works until then. Running the disposal with false should leave the count as it was. For the overlap, a test needs a way to call Dispose from inside an edit, including a nested one, and should check that the document still answers until the outer Edit returns, also when that edit ends in an exception other than COMException.

@@ -22,6 +22,11 @@
     /// provide access to extensibility interface developers to the XPressDocument
     /// object that represents an OLE document object embedded in an xpress document 
     /// </summary>
+    /// <remarks>
+    /// The COM references are released once, by an explicit Dispose only, and never while Edit is
+    /// still using them. An instance that is simply dropped leaves them to the runtime, because an
+    /// extension may still be working with the Document it got from here.
+    /// </remarks>
     internal class EmbeddedWordObject : XA.Core.Util.DisposableBase, IEmbeddedDocumentObject
     {
         // Holds a reference to the Word InlineShape object for the embedded OLE object
@@ -30,6 +35,17 @@
         private readonly Word.InlineShape _wordOleObject;
         private readonly WordDocumentOLEContent _wordOleContentObject;
         private readonly XmlNode _oleWordDocNode;
+
+        // Number of Edit calls that have not returned yet. Edit can be entered again while Word
+        // is busy, so a simple flag would not do.
+        private int _editsRunning;
+
+        // Set when an explicit Dispose has asked for the COM references to be released
+        private bool _releaseRequested;
+
+        // Set when the COM references have been released. Each release lowers a count that is
+        // shared with every other holder of the same object, so it must not happen twice.
+        private bool _released;
 
         /// <summary>
         /// Constructs a new instance of the EmbeddedWordObject from the XO COM API
@@ -46,7 +62,8 @@
 
         /// <summary>
         /// Returned as object so extensions need no Word interop reference. Callers get the same
-        /// COM reference that Dispose releases.
+        /// COM reference that an explicit Dispose releases, so it must not be used after that.
+        /// Dropping this object without calling Dispose leaves the reference usable.
         /// </summary>
         public object Document
         {
@@ -57,10 +74,12 @@
         }
 
         /// <summary>
-        /// Edits the OLE object
+        /// Edits the OLE object. If Dispose is called in the meantime, the COM references are
+        /// released when the edit returns.
         /// </summary>
         public void Edit()
         {
+            _editsRunning++;
             try
             {
                 // Only COMException is caught here. Any other exception from editing reaches the
@@ -70,6 +89,13 @@
             catch (COMException comEx)
             {
                 ErrorReporter.Report(System.Reflection.MethodInfo.GetCurrentMethod(), comEx);
+            }
+            finally
+            {
+                // Also reached when another exception goes on to the caller, so that a waiting
+                // release is never lost
+                _editsRunning--;
+                ReleaseComReferences();
             }
         }
 
@@ -82,6 +108,30 @@
 
         protected override void Dispose(bool disposing)
         {
+            // During finalization the COM wrappers may already be finalized themselves, or still
+            // be in use by an extension. The runtime cleans them up when nobody needs them.
+            if (!disposing)
+            {
+                return;
+            }
+
+            _releaseRequested = true;
+            ReleaseComReferences();
+        }
+
+        /// <summary>
+        /// Releases the COM references if Dispose has asked for it, no edit is running and it has
+        /// not been done before. Otherwise does nothing.
+        /// </summary>
+        private void ReleaseComReferences()
+        {
+            if (!_releaseRequested || _released || _editsRunning > 0)
+            {
+                return;
+            }
+
+            _released = true;
+
             // Release the Word OLE Object COM object
             try
             {
@@ -95,6 +145,7 @@
             }
             try
             {
+                // Extensions that took this reference from Document lose it here
                 if (_doc != null)
                 {
                     Marshal.ReleaseComObject(_doc);
